The seven lighting styles of the SLI panel live in a plain list of names, and the one entry that behaves differently, "Animations_Default", is handled by comparing the looked-up name against a string literal inside the method. That entry is not a real resource at all: it stands for the no-animation style with a fixed green. Adding another preset with its own fixed color would mean another hard-coded branch. Each entry should state in one place which style resource it uses and whether it forces a color. The panel's visible behavior for all seven indexes must stay exactly as it is.

Today `SetStyleEffect` takes `In_StyleIndex`, reads a name out of `ItemStylesName`, and passes that name straight to `TryFindResource`. Then, after the "Stop" tag and the sleep, it compares the same name with "Animations_Default". If they match, it looks up "Animation_NoAnimation" a second time and paints the path with RGB 69,200,0. Otherwise it paints the caller's RGB. So the list of names is really two things at once: the keys of style resources, and a selector whose meaning lives in an `if` further down. The seventh name is not a resource key, so the first lookup for it is wasted and its result is thrown away.

What I want is a table in which every row describes the whole entry: which resource key to look up and, optionally, a fixed RGB that replaces the caller's color. The method then reads the row once, looks up its key once, and picks either the fixed color or `In_ColorValue`. The special case stops being code and becomes data. A future preset with a fixed color is then one more row, not one more branch.

I considered keeping `ItemStylesName` and adding a parallel array for fixed colors, because the file already leans on index-parallel data. Two arrays that must stay the same length and order are easy to break, though, and the string comparison would still be needed to know where the override applies. A small private class with `ResourceKey` and `FixedColor` keeps both facts on one line per entry. I leave out a display name on purpose. Nothing in the method uses the name except for the lookup, and an unused field would only invite warnings. A comment on each row gives its index instead. The array was private, so no other part of the program can depend on it. The panel is built in `MainWindow.MiddleImage.cs` and stored in a `Panel_SLI` field, and the only member such callers use is the public `SetStyleEffect`, whose signature does not change.

Behavior has to match the current lines exactly. Order stays the same: resolve the style, work out `Transparent`, set `Tag` to "Stop", sleep `SleepTime`, set `Fill`, and then set `Style` and "Start" only when the style was found. Alpha still comes only from whether `In_ColorValue` is all zero. The fixed green therefore still disappears for an all-black input, and I keep the comment that says so, reworded so it covers any row with a fixed color. An index outside 0..6 still throws `IndexOutOfRangeException`, now from `ItemStyles` instead of `ItemStylesName`, so I move the summary comment onto the new array. A null or too-short `In_ColorValue` still fails at the same first reads in the transparency check. That happens before the fallback to the fixed color, exactly as before.

There is one subtle point about lookups. Today index 6 first tries a resource called "Animations_Default" and then overwrites `StyleResource` with "Animation_NoAnimation". If someone ever defined a resource with the former name, it would still have been ignored. So looking up "Animation_NoAnimation" directly for that row gives the same result. For the other six rows the key equals the old name, so the lookup is the same.

Two examples. Index 3 with color {255, 0, 0}: today this looks up "Animation_Flashing", gives alpha 255, fill ARGB 255,255,0,0, and applies the style with "Start" if it exists. Under the table, row 3 has key "Animation_Flashing" and no fixed color, so the lookup, fill and tag are the same. Index 6 with {10, 20, 30}: today this gives fill 255,69,200,0 with the no-animation style. Under the table, row 6 has key "Animation_NoAnimation" and fixed color {69, 200, 0}, so the fill is 255,69,200,0 with the same style. With {0, 0, 0} both versions give 0,69,200,0.

The fixed color array is shared by every call, and it is only ever read, so sharing it is safe. I mark the row fields `readonly` and give them no public setters, so no row's fields can be reassigned later.

A test should run all seven indexes through the panel with a non-black color and with black, and assert the resulting `Fill` color, `Style` and `Tag` against the current values. It should also assert that index 7 and -1 still throw `IndexOutOfRangeException`, and that a missing resource leaves `Tag` at "Stop" and keeps the previous style.

@@ -22,11 +22,36 @@
         //-----------------------------------------------------------
         int SleepTime = 10;
         /// <summary>
+        /// One selectable entry: the style resource that is looked up, and an optional fixed RGB
+        /// that replaces the caller's color. A null FixedColor means the caller's color is used.
+        /// </summary>
+        private sealed class StyleEntry
+        {
+            public readonly String ResourceKey;
+            public readonly byte[] FixedColor;
+
+            public StyleEntry(String In_ResourceKey, byte[] In_FixedColor)
+            {
+                ResourceKey = In_ResourceKey;
+                FixedColor  = In_FixedColor;
+            }
+        }
+
+        /// <summary>
         /// Indexed directly by In_StyleIndex, so indexes outside 0..6 throw
         /// IndexOutOfRangeException.
         /// </summary>
-        String[] ItemStylesName =
-        { "Animation_Off", "Animation_NoAnimation", "Animation_Breathing", "Animation_Flashing", "Animation_Doubleflashing", "Animation_Random", "Animations_Default" };
+        StyleEntry[] ItemStyles =
+        {
+            new StyleEntry("Animation_Off",            null),                      // 0
+            new StyleEntry("Animation_NoAnimation",    null),                      // 1
+            new StyleEntry("Animation_Breathing",      null),                      // 2
+            new StyleEntry("Animation_Flashing",       null),                      // 3
+            new StyleEntry("Animation_Doubleflashing", null),                      // 4
+            new StyleEntry("Animation_Random",         null),                      // 5
+            // "Animations_Default": no style of its own, the no-animation style with a fixed green.
+            new StyleEntry("Animation_NoAnimation",    new byte[] { 69, 200, 0 }), // 6
+        };
 
         public UC_Panel_SLI()
         {
@@ -36,7 +61,8 @@
         //Design
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            StyleEntry Entry = ItemStyles[In_StyleIndex];
+            StyleResource = this.TryFindResource(Entry.ResourceKey) as Style;
 
             byte Transparent = 255;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
@@ -47,20 +73,10 @@
             Path.Tag    = "Stop";
             System.Threading.Thread.Sleep(SleepTime);
 
-            // The default entry has no style of its own. It swaps in the "Animation_NoAnimation"
-            // style and a fixed color.
-            if (ItemStylesName[In_StyleIndex].Equals("Animations_Default") == true)
-            {
-                //Animation_NoAnimation
-                StyleResource = this.TryFindResource("Animation_NoAnimation") as Style;
-                // The RGB is fixed at 69,200,0, but the alpha still comes from In_ColorValue, so
-                // an all-zero input hides even this green.
-                Path.Fill = new SolidColorBrush(Color.FromArgb(Transparent, 69, 200, 0));
-            }
-            else
-            {
-                Path.Fill = new SolidColorBrush(Color.FromArgb(Transparent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-            }
+            // An entry with a fixed color ignores the caller's RGB, but the alpha still comes from
+            // In_ColorValue, so an all-zero input hides even the fixed color.
+            byte[] ColorValue = Entry.FixedColor ?? In_ColorValue;
+            Path.Fill = new SolidColorBrush(Color.FromArgb(Transparent, ColorValue[0], ColorValue[1], ColorValue[2]));
 
             // If no style was found, Path keeps its old Style and its Tag stays "Stop".
             if (StyleResource != null)
